Changing both components of an observed Vec2 notifies listeners halfway, so a handler can read the new x beside the old y. Callers need a way to move an existing instance to a new position, from two floats or a Vector2, without exposing that mixed state.

The y setter stores its value and raises PropertyChanged straight away, and the header comment says the same of every set. It also says the copy helpers assign through the properties, x first and then y. So whoever replaces both components tells listeners about x while y still holds its previous value. For a type that stands in for a Vector2, that intermediate pair is a position nobody asked for.

Take an instance at (1, 2) that should move to (5, 6). Assigning x and then y makes a handler run for "x" while it reads (5, 2), and only the second call sees (5, 6). With a Set method that writes _x and _y before raising anything, the handler is still called for "x" and then for "y", but reads (5, 6) both times. Assigning a converted Vector2 to the variable is no substitute, because that swaps in another object and leaves the listeners on the old one.

I could make the copy helpers behave this way instead, but their x-then-y sequence is documented and some listener may depend on it, so I leave them alone and offer the joint update as a separate call. I keep two notifications with the existing property names, since handlers probably switch on "x" and "y" and a new combined name would pass them by. The Vector2 overload only forwards its components, so the ordering lives in one place. Neither method carries a ProtoMember attribute, so the serialized fields stay 1 and 2.

Setting equal values still raises both events, in line with the setters, which make no comparison. If a handler throws on "x", both components are already stored, though the "y" notification is then lost. A test should subscribe a handler that records the property name and both components, call each overload, and pin down the order "x", "y" with the final pair seen each time. The header comment should mention the new path beside the copy behaviour.

@@ -2,7 +2,8 @@
  * Holds a two-float vector that protobuf-net serializes as required fixed-size fields 1 and 2,
  * raises PropertyChanged on each set, and converts implicitly to and from Unity's Vector2. Every
  * copy helper goes through Copy(from, to), which assigns through the properties, so listeners on
- * the target see an x change and then a y change.
+ * the target see an x change and then a y change. Set stores both components first and raises the
+ * same two events afterwards, so its listeners never see a half-updated vector.
  */
 namespace FB
 {
@@ -28,6 +29,24 @@
             get { return _y; }
             set { _y = value; OnPropertyChanged("y"); }
         }
+
+        /// <summary>
+        /// Stores both components, then raises PropertyChanged for x and for y, so a listener does
+        /// not read the new x beside the old y.
+        /// </summary>
+        public void Set(float x, float y)
+        {
+            _x = x;
+            _y = y;
+            OnPropertyChanged("x");
+            OnPropertyChanged("y");
+        }
+
+        public void Set(Vector2 v)
+        {
+            Set(v.x, v.y);
+        }
+
         private ProtoBuf.IExtension extensionObject;
 
 
